The end of a tutorial movie can be handled more than once. Playback can reach its end while a skip request is still waiting for its log callback. In that case the finish is logged, the screen is restored, and then the skip callback stops the player and restores everything again. The end-of-movie check also keeps watching the player after the movie is finished. The wanted behaviour: each movie is finished exactly once, by whichever of playback end or skip comes first. Leaving the screen mid-movie should also stop playback. Otherwise the tutorial log, voice and music restart repeatedly.

Each tutorial movie can end in two ways. Update polls `manaPlayer_` every frame. When `GetStatus()` returns `CriManaPlayer.Status.PlayEnd`, it logs the finish status and calls `movieFin`. The skip button sets `skipButtonEnabled_` and sends a log request. Its callback, `skipButton4Tutorial`, then calls `manaPlayer_.Stop()` and `movieFin`. The two paths share no state that says the movie has already been dealt with.

`movieFin` re-enables `uiManager_` and destroys `tutorialMovie_`. It then calls `setNaviCharacter` and restarts the preview BGM at half volume. It never clears `manaPlayer_`, and the only thing that stops Update from polling is `manaPlayer_ != null`.

Whether Update stops polling therefore depends on where the object tagged ManaPlayer lives. If it is a child of the instantiated prefab, the deferred `Object.Destroy` makes Unity's `==` report it as null from the next frame. If it is found elsewhere in the scene, which the global `FindGameObjectWithTag` lookup allows, the player probably keeps reporting PlayEnd. Update would then log and run `movieFin` on every frame. Each run stops and restarts the voice and restarts the BGM. The code should not depend on that detail.

The skip race is a problem in either case. The skip log round trip is asynchronous, so the movie can reach PlayEnd while it is pending. Take movie 1, where `lessonState` has already moved to Lesson2. Today Update logs SpecialLesson1Finish and runs `movieFin`. Later the skip callback arrives and calls `Stop()` on a player that has finished, and may already be destroyed. It then runs `movieFin` a second time: `Object.Destroy` on an already destroyed instance, `setNaviCharacter` again with the voice restarted, and the BGM restarted.

With the new lines, `movieFin` first sets `manaPlayer_` to null. Update stops polling on the next frame, whatever the player reports. `skipButton4Tutorial` sees a null `manaPlayer_` and returns without touching anything. The result is one SpecialLesson1Finish log and one `movieFin`. The skip log that was already sent stays as it is; it records a real button press.

I make `movieFin` the single place that marks the movie finished. I considered putting a separate "finished" flag next to `skipButtonEnabled_`. `manaPlayer_` already works as that marker: Update polls exactly while it is set, and `playTutorialMovie` assigns it again for each new movie. Clearing it means no new field, and nothing has to be reset when movie 2 starts. I also clear `tutorialMovie_` after destroying it, as `OnDeactivateStart` already does. That way a later deactivation does not destroy it a second time.

I also considered making Update ignore PlayEnd while a skip is pending and letting the skip callback finish the movie. That would leave the screen blank, with the finished player, until the network callback returns. It would also drop a finish event that really happened. "First one wins" is simpler and shows the navigator as soon as possible.

`skipButton` gets the same guard. A click that lands after `movieFin` has run in the same frame still reaches the button, because the button is a child of the prefab and lives until the end of the frame. Today such a click sends SpecialLesson1_1Skip or SpecialLesson2_1Skip for a movie that has already ended. With the guard, it returns as soon as it sees `manaPlayer_` is null. The existing check of `skipButtonEnabled_` stays, so repeated clicks during a pending skip are still ignored.

`OnDeactivateStart` says it undoes what playback leaves behind if the screen is left mid-movie. It destroys the prefab and restores the common UI, but it neither stops the player nor clears `manaPlayer_`. If the tagged player survives the prefab, the movie keeps playing after the screen has gone. I stop the player there when `manaPlayer_` is set and clear the field. A skip callback that arrives after the screen is left then finds nothing to do, instead of calling `movieFin` and bringing back a screen that is being deactivated.

Some comments would become false or incomplete, so I correct them. The doc comment on `manaPlayer_` should say that polling happens while the field is set and that `movieFin` clears it. The comment above the PlayEnd branch should say that the branch runs once per movie. The comment in `movieFin` should say that it is reached from whichever path comes first. The summary of `OnDeactivateStart` should mention stopping the player.

Some things stay as they are. The log status in each path is still chosen from the already advanced `lessonState`. `playTutorialMovie` still resets `skipButtonEnabled_` and assigns `manaPlayer_` for each movie, so movie 2 can be skipped and detected after movie 1 has been handled. The skip button is still re-shown each frame while the movie plays.

A test should play movie 1, trigger PlayEnd, and then deliver a delayed skip callback. It should assert that exactly one finish log is sent and that `movieFin`'s effects happen once. A second test should hold the player in PlayEnd for several frames and check that `setNaviCharacter` and the BGM restart run only once. A third should leave the screen mid-movie and confirm that the player is stopped and that a late skip callback does nothing.

@@ -67,8 +67,9 @@
         private GameObject tutorialMoviePrefab_;
 
         /// <summary>
-        /// Assigned by tag lookup in playTutorialMovie. Once it is non-null, Update polls its
-        /// status every frame to detect the end of playback.
+        /// Assigned by tag lookup in playTutorialMovie. While it is non-null, Update polls its
+        /// status every frame to detect the end of playback. movieFin clears it, so the end of
+        /// one movie is handled only once, whether it comes from PlayEnd or from the skip button.
         /// </summary>
         [SerializeField]
         private CriManaPlayer manaPlayer_;
@@ -252,10 +253,17 @@
         /// <summary>
         /// Undoes what playback leaves behind if the screen is left mid-movie: the instantiated
         /// prefab and the hidden common UI. It also unhooks the shared marquee so it no longer
-        /// calls back into this screen.
+        /// calls back into this screen. A movie still playing is stopped, and manaPlayer_ is
+        /// cleared so that a late skip callback finds nothing left to finish.
         /// </summary>
         public override IEnumerator OnDeactivateStart()
         {
+            // 再生中なら停止し、終了検出を止める
+            if (manaPlayer_ != null)
+            {
+                manaPlayer_.Stop();
+                manaPlayer_ = null;
+            }
             // ビデオインスタンス破棄
             Object.Destroy(tutorialMovie_);
             tutorialMovie_ = null;
@@ -389,7 +397,8 @@
     
                 // The log status is chosen from the already advanced stage: LessonFin means movie
                 // 2 ended and logs TutorialDemonstrationMovieFin; otherwise movie 1 ended and logs
-                // SpecialLesson1Finish.
+                // SpecialLesson1Finish. movieFin clears manaPlayer_, so this runs once per movie
+                // even if the player keeps reporting PlayEnd afterwards.
                 if (manaPlayer_.GetStatus() == CriManaPlayer.Status.PlayEnd)
                 {
                     //チュートリアルログ
@@ -588,16 +597,21 @@
         /// </summary>
         private void movieFin()
         {
+            // 終了検出を止める
+            manaPlayer_ = null;
+
             //uiManagerを起動
             uiManager_.SetActive(true);
 
             // ビデオインスタンス破棄
             Object.Destroy(tutorialMovie_);
-
-            // Reached from Update at PlayEnd and from skipButton4Tutorial. Just above, it
-            // re-enables the common UI the apply handlers hid and destroys the prefab instance. It
-            // then shows the stage that lessonState already points to and restarts the BGM stopped
-            // by playTutorialMovie.
+            tutorialMovie_ = null;
+
+            // Reached from Update at PlayEnd or from skipButton4Tutorial, whichever comes first.
+            // Clearing manaPlayer_ above stops Update's polling and makes the other path do
+            // nothing for this movie. Just above, it also re-enables the common UI the apply
+            // handlers hid and destroys the prefab instance. It then shows the stage that
+            // lessonState already points to and restarts the BGM stopped by playTutorialMovie.
             setNaviCharacter();
             MainSoundManager.Instance_.PlayBGMByID(1, 0, "PreviewMusic_15s");
             MainSoundManager.Instance_.SetBGMVolumeOption(0.5f);
@@ -612,8 +626,9 @@
         private void skipButton()
         {
             // A true flag means a skip was already requested for this movie. Further clicks are
-            // ignored while the log request is pending.
-            if (skipButtonEnabled_)
+            // ignored while the log request is pending. A null manaPlayer_ means movieFin has
+            // already run for this movie, so there is nothing left to skip.
+            if (skipButtonEnabled_ || manaPlayer_ == null)
             {
                 return;
             }
@@ -636,6 +651,12 @@
         }
         private void skipButton4Tutorial()
         {
+            // The movie may have reached PlayEnd while the skip log was pending. Update has then
+            // already run movieFin and cleared manaPlayer_, so there is nothing left to stop.
+            if (manaPlayer_ == null)
+            {
+                return;
+            }
             // The player is stopped before movieFin destroys the prefab instance.
             manaPlayer_.Stop();
             movieFin();
